The menu scene always builds the gun selection panel from a fixed four-gun table that lives inside the builder. A test or the example program cannot build the scene with a different set of guns. It cannot try a single free gun with no buy buttons, a longer list, or other prices and stats.

Build should optionally take a gun table from the caller and use the current four guns when none is given. Existing calls must behave exactly as they do now. A table the panel cannot show should be rejected with a clear error before any part of the scene is created.

Today BuildGunSelection declares its own local array of named tuples. Each tuple holds a name, a coin price, a real-money price and four stats. The method sizes view.guns from that array and view.buyButtons from its length minus one. Then it deconstructs each row straight into the Menu_Gun fields. Build calls BuildGunSelection with only the shared popup, so nothing outside the method can influence which guns exist. The file header also describes this as "a four-gun table". The scene is otherwise built to be driven from outside, and the consent link already comes in through Build. The guns are the one piece of content a test would most want to vary, and they cannot be varied.

I want Build to take an optional second parameter holding the table, defaulting to null, and to fall back to the current four guns when it is null. The example program passes one argument and the scene test passes only privacyTextLink. Both keep compiling and keep getting the Pistol, Shotgun, Rifle and Sniper panel they get today. I call the parameter gunTable and not guns, because Build already has a local named guns for the GunSelection_ViewPresenter.

For the type of the table I could lift the existing seven-element named tuple into the public signature. That works, but a seven-field tuple is clumsy for a caller to spell out. Its element names are also only a compile-time convenience. A small public struct nested in the class, GunStats, reads better, with a constructor taking the same seven values in the same order. I also give it a Deconstruct method with matching out parameters. That keeps the existing line in the loop that assigns gunName, coinsToUnlock, realCurrencyToUnlock and the four stats from data [i] unchanged. The int coin price and float real-money price keep exactly the types the tuple had, so those assignments type-check as before.

The default table moves out of BuildGunSelection into DefaultGuns on MenuScene. I make it a property that returns a fresh array each time, not a static readonly field. A readonly array field can still have its rows overwritten, and one test doing that would silently change the panel for every later Build in the same run. With a fresh array, a caller can take DefaultGuns, change one row or drop the last gun, and pass the result in, and later default builds are unaffected. The rows themselves are the current four, unchanged.

Validation is the part that matters most. The loop gives a buy button only to guns after the first. The existing comment says buyButtons[i - 1] belongs to gun i. With an empty table, new Button[data.Length - 1] would be new Button[-1], which throws an overflow. That would happen halfway through building, after the managers, popup, top panel and main menu already exist as inactive roots. So I check the table at the very top of Build, before the first Root call. A bad table then leaves no stray objects behind.

The check rejects five things. It rejects an empty table. It rejects a first gun with a nonzero coin or real-money price, because gun 0 has no buy button and could never be bought. It rejects a negative price on any row. It rejects a row with a null or empty name, since the gun name text would show nothing. It rejects any of power, stability, zoom or capacity outside 0 to 1, since the existing comment defines the stats as bar fills from 0 to 1.

I write the range test as value >= 0f && value <= 1f, so a NaN stat fails it and is rejected too. Each failure throws System.ArgumentException naming gunTable as the parameter. The message gives the row index where one applies. I qualify System explicitly rather than add a using, which avoids any chance of a name clash with the UnityEngine types this file uses throughout. The check returns the table it was given, so Build can write the null fallback and the check as one line.

BuildGunSelection then takes the checked table as a parameter named data. The loop body and everything after it read data exactly as they read the local before. The comments about buy button indexing stay true. For the default table, BuyGun2 is still the Rifle and still buyButtons[1]. I replace the old comment describing the row layout with one saying that data has already been checked, so it holds at least one gun and buyButtons is never given a negative size. The row layout description moves to the doc comment on GunStats. I also update the method's summary, which lists "four guns", and the file header's mention of a four-gun table. Both become false once the count comes from the caller.

Two examples. Build ("") today creates Gun0 to Gun3, a three-element buyButtons holding BuyGun1 to BuyGun3, and the Sniper at coin price 3000. After the change, Build ("") takes the null fallback to DefaultGuns and produces exactly the same objects and values. Build ("", new[] { new MenuScene.GunStats ("Pistol", 0, 0f, 0.3f, 0.8f, 0.2f, 0.4f) }) is new. It creates only Gun0 and an empty buyButtons array, and nothing is named BuyGun. Passing a zero-length array throws ArgumentException before MenuManager or any other root object is created.

Some things stay the same and should. The table is read once while Build runs, because every value is copied into Menu_Gun fields. Changing the caller's array afterwards does nothing to the scene, and the Build summary says so. The slide positions, the starting position of every gun at the right slot, the stat bars starting at a fill amount of 0 and the activation order are all untouched. Only the number of Menu_Gun objects and buy buttons, and the values on them, follow the table.

A test should pin down several things. With no table, Build still yields four guns and three buy buttons with the current names and prices. A one-gun table yields an empty buyButtons array. A longer table yields one button fewer than guns, with names running to BuyGun followed by the last index. Each rejection case should throw, and no object named MenuManager should exist afterwards. It would also be worth checking that modifying an array obtained from DefaultGuns does not change the next default build.

Whether GunSelection_ViewPresenter copes with a single gun is still to be checked. Its next and previous buttons probably wrap or clamp on the guns array. If they index neighbours without a length check, a one-gun panel may misbehave at runtime. That would be a separate fix in that script, not a reason to forbid single-gun tables here.

@@ -4,7 +4,7 @@
  * menu manager, then activates the managers, the main menu, the top panel and the consent screen
  * in a fixed order, so their Awake and OnEnable run only after every field they read is set. Root,
  * Child, Add, Btn and Fill are the shared helpers, and BuildGunSelection fills the gun panel from
- * a four-gun table.
+ * the caller's gun table, or from the four-gun default when none is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +16,61 @@
 public static class MenuScene
 {
 	/// <summary>
+	/// One row of the gun table: name, coin price, real-money price, then four stats as bar fills
+	/// from 0 to 1.
+	/// </summary>
+	public struct GunStats
+	{
+		public string name;
+		public int coins;
+		public float dollars;
+		public float power, stability, zoom, capacity;
+
+		public GunStats (string name, int coins, float dollars, float power, float stability, float zoom, float capacity)
+		{
+			this.name = name;
+			this.coins = coins;
+			this.dollars = dollars;
+			this.power = power;
+			this.stability = stability;
+			this.zoom = zoom;
+			this.capacity = capacity;
+		}
+
+		public void Deconstruct (out string name, out int coins, out float dollars, out float power, out float stability, out float zoom, out float capacity)
+		{
+			name = this.name;
+			coins = this.coins;
+			dollars = this.dollars;
+			power = this.power;
+			stability = this.stability;
+			zoom = this.zoom;
+			capacity = this.capacity;
+		}
+	}
+
+	/// <summary>
+	/// The four guns the scene shows when Build gets no table. Each read returns a fresh array, so
+	/// a caller may change its rows without affecting later builds.
+	/// </summary>
+	public static GunStats[] DefaultGuns => new[] {
+		new GunStats ("Pistol", 0, 0f, 0.3f, 0.8f, 0.2f, 0.4f),
+		new GunStats ("Shotgun", 500, 0.99f, 0.7f, 0.4f, 0.2f, 0.3f),
+		new GunStats ("Rifle", 1500, 1.99f, 0.6f, 0.6f, 0.5f, 0.8f),
+		new GunStats ("Sniper", 3000, 2.99f, 0.9f, 0.5f, 1f, 0.2f),
+	};
+
+	/// <summary>
 	/// privacyTextLink goes unchanged to the consent screen; the example program passes its first
-	/// command-line argument here.
-	/// </summary>
-	public static void Build (string privacyTextLink = "")
-	{
+	/// command-line argument here. gunTable lists the guns on the gun panel in order; when it is
+	/// null the panel gets DefaultGuns. The table is read once during Build, so changing it later
+	/// changes nothing in the scene.
+	/// </summary>
+	public static void Build (string privacyTextLink = "", GunStats[] gunTable = null)
+	{
+		// The table is checked before any object exists, so a bad table leaves no half-built scene.
+		GunStats[] gunRows = CheckGuns (gunTable ?? DefaultGuns);
+
 		// Root objects are inactive, so adding a behaviour here runs none of its Awake or OnEnable
 		// yet; they run in the activation loop at the end.
 		MenuManager manager = Root ("MenuManager").AddComponent<MenuManager> ();
@@ -47,7 +97,7 @@
 		menu.exitPanelObject = Child ("ExitPanel", menu.gameObject, false);
 		menu.trailParticles = Child ("TrailParticles", menu.gameObject, false);
 
-		GunSelection_ViewPresenter guns = BuildGunSelection (popup);
+		GunSelection_ViewPresenter guns = BuildGunSelection (popup, gunRows);
 
 		LevelSelection_ViewPresenter levels = Root ("LevelSelection").AddComponent<LevelSelection_ViewPresenter> ();
 		// Ten levels: button i gets sprite i on its Image, so Level3 shows LevelSprite3.
@@ -89,10 +139,11 @@
 	}
 
 	/// <summary>
-	/// Builds the gun panel inactive, with the shared popup, three slide positions, four guns and
-	/// their buy buttons, the stat bars, the texts, and the grenade and armor sub-panels.
-	/// </summary>
-	static GunSelection_ViewPresenter BuildGunSelection (GameObject popup)
+	/// Builds the gun panel inactive, with the shared popup, three slide positions, one gun per
+	/// table row with a buy button for every gun after the first, the stat bars, the texts, and
+	/// the grenade and armor sub-panels.
+	/// </summary>
+	static GunSelection_ViewPresenter BuildGunSelection (GameObject popup, GunStats[] data)
 	{
 		GunSelection_ViewPresenter view = Root ("GunSelection").AddComponent<GunSelection_ViewPresenter> ();
 		GameObject panel = view.gameObject;
@@ -105,14 +156,8 @@
 		view.rightPosition = Child ("RightPosition", panel).transform;
 		view.rightPosition.position = new Vector3 (10f, 0f, 0f);
 
-		// Each row is name, coin price, real-money price, then four stats as bar fills from 0 to
-		// 1.
-		var data = new (string name, int coins, float dollars, float power, float stability, float zoom, float capacity)[] {
-			("Pistol", 0, 0f, 0.3f, 0.8f, 0.2f, 0.4f),
-			("Shotgun", 500, 0.99f, 0.7f, 0.4f, 0.2f, 0.3f),
-			("Rifle", 1500, 1.99f, 0.6f, 0.6f, 0.5f, 0.8f),
-			("Sniper", 3000, 2.99f, 0.9f, 0.5f, 1f, 0.2f),
-		};
+		// data has passed CheckGuns, so it holds at least one gun and buyButtons below is never
+		// given a negative size.
 		view.guns = new Menu_Gun[data.Length];
 		// There is one buy button fewer than guns, because gun 0 gets none: buyButtons[i - 1]
 		// belongs to gun i, so BuyGun2, for the Rifle, is buyButtons[1].
@@ -160,6 +205,35 @@
 		return view;
 	}
 
+	/// <summary>
+	/// Rejects a table the gun panel cannot show: it needs at least one gun, the first gun must
+	/// cost nothing because it gets no buy button, every gun needs a name, no price may be
+	/// negative, and each stat must be a bar fill from 0 to 1.
+	/// </summary>
+	static GunStats[] CheckGuns (GunStats[] table)
+	{
+		if (table.Length == 0)
+			throw new System.ArgumentException ("The gun table needs at least one gun.", "gunTable");
+		if (table [0].coins != 0 || table [0].dollars != 0f)
+			throw new System.ArgumentException ("The first gun gets no buy button, so it must cost nothing.", "gunTable");
+		for (int i = 0; i < table.Length; i++) {
+			GunStats row = table [i];
+			if (string.IsNullOrEmpty (row.name))
+				throw new System.ArgumentException ("Gun " + i + " has no name.", "gunTable");
+			if (row.coins < 0 || row.dollars < 0f)
+				throw new System.ArgumentException ("Gun " + i + " has a negative price.", "gunTable");
+			if (!InUnit (row.power) || !InUnit (row.stability) || !InUnit (row.zoom) || !InUnit (row.capacity))
+				throw new System.ArgumentException ("Gun " + i + " has a stat outside 0 to 1.", "gunTable");
+		}
+		return table;
+	}
+
+	/// <summary>NaN fails both comparisons, so it counts as outside the range.</summary>
+	static bool InUnit (float value)
+	{
+		return value >= 0f && value <= 1f;
+	}
+
 	/// <summary>A top-level object, held inactive until the scene activates it.</summary>
 	static GameObject Root (string name)
 	{
